The move hardware wizard offers each of its sort orders with only one starting direction. Storages can start with the largest free space first but not the smallest, and retention time can start ascending but not with the longest first. Names, details, operation hardware names and operation status start ascending only. A list that should open the other way round has no ready order to use. Please offer the opposite starting direction for all six orders, with ties still resolved by the same secondary key, ascending. Everything the existing orders give today must stay as it is.

Each sort here is a static readonly SortBase built from a SimpleSortWithFallback, and each fixes one starting direction. ObjectDetailsNameSortImpl, ObjectDetailsDetailsSortImpl, StorageRetentionTimeSort, OperationHardwareNameSort and OperationStatusSort pass ListSortDirection.Ascending. StorageUsageAvailableSpaceSort is the odd one out: it passes Descending for AvailableBytes and Ascending for SortName. A list can therefore open in one direction per key, and that direction is whatever the field chose.

The gap is easiest to see on the storage side. Free space starts with the largest value, which suits someone looking for room. Retention time starts with the smallest value, although someone choosing a target for moved hardware may well want the longest retention at the top. For operations, status starts at its lowest value, and whichever statuses compare highest end up at the bottom of a long list. Nothing among these sorts lets a view ask for the opposite start.

Take three storages: Archive with a total retention of 90 days, Backup with 30 and Cache with 90. Under StorageRetentionTime the order is Backup, Archive, Cache, because 30 days comes first and the two equal values fall back to the name. With the new StorageRetentionTimeDescending the order is Archive, Cache, Backup. The long ones move to the top, and Archive still precedes Cache because the name is compared ascending.

Free space works the other way round. Suppose North has 500 bytes available, South has 200 and East has 200. StorageUsageAvailableSpace gives North, East, South. The new StorageUsageAvailableSpaceAscending gives East, South, North. In both orders East stays ahead of South, which is the behaviour the comment above the existing sort already describes for ties.

That tie rule decides which constructor I use. The call with a single direction leaves it to SimpleSortWithFallback what happens to the second key, and it probably applies the same direction to both. Passing only Descending would then risk turning the names around as well, giving Cache, Archive, Backup in the first example. The call that takes both directions is already used for free space, so I use it for all six new sorts and state Ascending for the fallback every time. For the ascending free space sort that is more explicit than strictly needed, but it keeps the six definitions readable as one set.

The secondary keys stay exactly those of the matching existing sorts: Id for the two name sorts, SortName for details, free space and retention time, and HardwareSortName for status. A different tie-break in the opposite direction would make equal rows jump about for no reason a user could see. The ReverseOrderFallbackFixed flag is passed as before too, so a later reversal of one of the new orders should treat its fallback the way the existing ones do.

One alternative is to hand out an existing instance and let the caller reverse it. The fields are static, and the comment above the operation sorts speaks of the same SortBase object being received, so if a sort object carries its direction as state, reversing it for one list would affect every other list that uses it. I would have to check SortBase to know whether that happens. Separate instances avoid the question altogether.

Another option is a method taking a ListSortDirection. It would either build a new object on each call, which departs from the shared instances used here, or pick between two stored fields for each key, which needs the same twelve fields plus branching. Views probably refer to these members from XAML through x:Static, and that works with a static property but not with a method that takes an argument. Plain properties fit the way the class already exposes its sorts.

For names I append the direction to the existing property name: Descending for the five sorts that start ascending today, Ascending for free space. The private fields follow the convention beside them, with the Impl suffix where the property name itself contains Sort, and the Sort suffix otherwise. The direction is visible at the point of use, which matters because free space is the one case where the opposite means ascending.

Existing callers notice nothing. No current field changes its keys, directions or flag, and no current property returns a different object. The only effect on the class is six more static fields and six more public properties. No view picks up the new orders by itself; a list that should open the other way has to select one, and that choice belongs to the view concerned.

One edge case is status. Descending there means the reverse of however Status compares, and if it is an enum, as is probably the case, that is the reverse of its numeric values. I describe the property as reversed status order and promise no particular status at the top. Another is hardware with identical names: both operation name sorts use Id as the second key, so two rows with the same HardwareSortName still have a defined order when the names run from last to first.

A test should pin the two examples above, each with a tie in it, since a list of distinct values would pass even if the fallback direction were wrong. It should also check descending names with two equal SortName values and different Ids, expecting the lower Id first, and descending status with two operations of equal status, expecting their hardware names in ascending order. Finally, it is worth asserting that each new property returns the same instance on repeated reads and an instance distinct from its existing counterpart, because that separation is the reason for having stored sorts here at all.

@@ -23,6 +23,13 @@
         private static readonly SortBase ObjectDetailsDetailsSortImpl = new SimpleSortWithFallback("SortDescription", "SortName", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
 
         /// <summary>
+        /// The same two sorts, starting from the last value. The secondary key is explicitly kept
+        /// ascending, so only the primary values are turned around.
+        /// </summary>
+        private static readonly SortBase ObjectDetailsNameSortDescendingImpl = new SimpleSortWithFallback("SortName", "Id", ListSortDirection.Descending, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+        private static readonly SortBase ObjectDetailsDetailsSortDescendingImpl = new SimpleSortWithFallback("SortDescription", "SortName", ListSortDirection.Descending, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+
+        /// <summary>
         /// Largest available space comes first. Ties fall back to the name in ascending order,
         /// which is why both directions are given explicitly here.
         /// </summary>
@@ -30,11 +37,25 @@
         private static readonly SortBase StorageRetentionTimeSort = new SimpleSortWithFallback("TotalRetentionTime", "SortName", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
 
         /// <summary>
+        /// Smallest available space first and longest retention time first. Ties fall back to the
+        /// name in ascending order here too.
+        /// </summary>
+        private static readonly SortBase StorageUsageAvailableSpaceAscendingSort = new SimpleSortWithFallback("AvailableBytes", "SortName", ListSortDirection.Ascending, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+        private static readonly SortBase StorageRetentionTimeDescendingSort = new SimpleSortWithFallback("TotalRetentionTime", "SortName", ListSortDirection.Descending, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+
+        /// <summary>
         /// Instances are static and shared. Every list using one of these properties receives the
         /// same SortBase object.
         /// </summary>
         private static readonly SortBase OperationHardwareNameSort = new SimpleSortWithFallback("HardwareSortName", "Id", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
         private static readonly SortBase OperationStatusSort = new SimpleSortWithFallback("Status", "HardwareSortName", ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+
+        /// <summary>
+        /// Separate instances for the opposite starting direction, so a list using one of them
+        /// does not share its sort with lists that start ascending.
+        /// </summary>
+        private static readonly SortBase OperationHardwareNameDescendingSort = new SimpleSortWithFallback("HardwareSortName", "Id", ListSortDirection.Descending, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
+        private static readonly SortBase OperationStatusDescendingSort = new SimpleSortWithFallback("Status", "HardwareSortName", ListSortDirection.Descending, ListSortDirection.Ascending, ReverseOrderFallbackFixed);
 
         /// <summary>
         /// Gets the default sort order for hardware lists.
@@ -87,6 +108,24 @@
         }
 
         /// <summary>
+        /// Gets the sort order for lists, which sorts by name in descending order.
+        /// Items with equal names are sorted by id in ascending order.
+        /// </summary>
+        public static SortBase ObjectDetailsNameSortDescending
+        {
+            get { return ObjectDetailsNameSortDescendingImpl; }
+        }
+
+        /// <summary>
+        /// Gets the sort order for lists, which sorts by details in descending order.
+        /// Items with equal details are sorted by name in ascending order.
+        /// </summary>
+        public static SortBase ObjectDetailsDetailsSortDescending
+        {
+            get { return ObjectDetailsDetailsSortDescendingImpl; }
+        }
+
+        /// <summary>
         /// Gets the sort order for storages list, which sorts by available free space.
         /// </summary>
         public static SortBase StorageUsageAvailableSpace
@@ -100,6 +139,24 @@
         public static SortBase StorageRetentionTime
         {
             get { return StorageRetentionTimeSort; }
+        }
+
+        /// <summary>
+        /// Gets the sort order for storages list, which sorts by available free space, smallest first.
+        /// Storages with equal free space are sorted by name in ascending order.
+        /// </summary>
+        public static SortBase StorageUsageAvailableSpaceAscending
+        {
+            get { return StorageUsageAvailableSpaceAscendingSort; }
+        }
+
+        /// <summary>
+        /// Gets the sort order for storages list, which sorts by retention time, longest first.
+        /// Storages with equal retention time are sorted by name in ascending order.
+        /// </summary>
+        public static SortBase StorageRetentionTimeDescending
+        {
+            get { return StorageRetentionTimeDescendingSort; }
         }
 
         /// <summary>
@@ -117,5 +174,23 @@
         {
             get { return OperationStatusSort; }
         }
+
+        /// <summary>
+        /// Gets the sort order for operation list, which sorts by hardware name in descending order.
+        /// Operations with equal hardware names are sorted by id in ascending order.
+        /// </summary>
+        public static SortBase OperationHardwareNameDescending
+        {
+            get { return OperationHardwareNameDescendingSort; }
+        }
+
+        /// <summary>
+        /// Gets the sort order for operation list, which sorts by status in reversed order.
+        /// Operations with equal status are sorted by hardware name in ascending order.
+        /// </summary>
+        public static SortBase OperationStatusDescending
+        {
+            get { return OperationStatusDescendingSort; }
+        }
     }
 }
